Client filter lists are typed by hand, and people write them as "PC-01; PC-02" or leave a semicolon at the end. Today the space becomes part of the second filter, and the trailing semicolon produces an empty filter. Please accept such lists when client filters are saved, validated and loaded from serialized data, ignoring whitespace around entries and skipping blank ones. Whitespace inside an entry should stay as it is. If a list holds no filter at all, saving should leave the current filters alone, validation should still fail, and loading should add nothing.

Three places in this class take a semicolon-separated filter string apart: the load path that appends to Filters, SaveClientFilters and ValidateClientFilters. All three call Split(';') and use the pieces as they come. Nothing is trimmed and nothing is skipped, so the text between two semicolons, spaces included, is the filter. That is strict for something an administrator types into a field or passes on a command line.

Take "PC-01; PC-02;". Split gives three pieces: "PC-01", " PC-02" with a leading space, and an empty string. SaveClientFilters puts all three into the new collection without complaint, because items passed to the constructor raise no change event and so are not validated there. The later checks are less forgiving: ValidateClientFilters hands every piece to ValidateSingleFilter, which probably refuses both the space and the empty name. On loading, each Add raises OnFiltersChanged when it is subscribed, so an invalid segment throws during deserialization. A list can therefore be saved quietly and then fail when it is read back, which is a poor place to learn about a stray space.

I want one rule for what an entry is, shared by all three places. A small private helper splits on the semicolon, trims each piece and drops those that end up empty. With it, "PC-01; PC-02;" gives exactly "PC-01" and "PC-02" whether the string is being saved, validated or loaded. If only SaveClientFilters trimmed, ValidateClientFilters would still reject a string that saves perfectly well, and strings already stored with spaces would still trip the load. Trimming inside ValidateSingleFilter is the other tempting spot, but that method only checks a value and returns nothing, so the untrimmed text would still be what gets stored.

Trimming applies to the ends of an entry only. "PC 01" stays "PC 01" and goes to the same check as before, so the change does not loosen what counts as a valid name. A list without stray whitespace or blanks, such as "PC-01;PC-02", splits into the same two entries in the same order under both versions. The semicolon remains the only separator, and nothing about how filters are written out needs to change.

Dropping blanks raises the question of a list with nothing in it, and the three places need different answers. SaveClientFilters already leaves the current filters untouched for null or empty input. Today ";" gets past that test and replaces the collection with two empty strings, which nobody can want. I treat a list with no entries like an empty string, so the existing filters survive. Turning null into an empty string before splitting covers the old condition too, since an empty string yields no entries.

ValidateClientFilters needs more care. Once blanks are skipped, a plain loop over the entries would run zero times for an empty string or ";" and report success, making the validator weaker than it is now. So when no entry remains it throws InvalidOperationException with the existing invalid filter message, built from the whole string. For ";" the message then names ";", where today the value checked is the empty first piece. A null string still throws on Split, as the comment there says, because the helper does not guard against it.

On load, a value of " ; " simply adds nothing. Entries that are really invalid still reach Add one by one, so the validation described in the comment there keeps working, and loading still appends to whatever filters exist. The callers I know of that add filters individually, from a parameter array for example, do not pass through any of this splitting and are unaffected.

Tests should pin down that "PC-01; PC-02;" saves as two clean filters and passes validation, and that the same string loads from serialized data without an exception. They should also check that saving ";" over existing filters keeps them, that validating "" and ";" throws InvalidOperationException, and that an entry with an inner space arrives with the space intact. The comments on the save and validate methods describe the empty cases, so they have to be brought up to date along with the behaviour.

@@ -124,7 +124,9 @@
                     // Appends to the existing filters instead of replacing them. Each Add raises
                     // OnFiltersChanged when it is subscribed, so an invalid segment throws during
                     // deserialization.
-                    value.Split(';').ToList().ForEach(f => Filters.Add(f));
+                    // Lists stored with spaces around entries or with blank entries still load,
+                    // because SplitFilters cleans them before they are added.
+                    SplitFilters(value).ForEach(f => Filters.Add(f));
                 }
             }
         }
@@ -211,15 +213,17 @@
         }
 
         /// <summary>
-        /// Replaces the whole filter collection. Items passed to the constructor raise no change
-        /// event, so they are not validated here. A null or empty string leaves the current filters
-        /// untouched.
+        /// Replaces the whole filter collection with the entries of a semicolon-separated list.
+        /// Items passed to the constructor raise no change event, so they are not validated here.
+        /// A string that is null, empty or without any entry, such as ";", leaves the current
+        /// filters untouched.
         /// </summary>
         public void SaveClientFilters(string filters)
         {
-            if (!String.IsNullOrEmpty(filters))
-            {
-                _filters = new ObservableCollection<string>(filters.Split(';'));
+            var entries = SplitFilters(filters ?? String.Empty);
+            if (entries.Any())
+            {
+                _filters = new ObservableCollection<string>(entries);
                 _filters.CollectionChanged += OnFiltersChanged;
             }
         }
@@ -268,6 +272,19 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Splits a semicolon-separated filter list into its entries. Whitespace around an entry is
+        /// trimmed and blank entries are dropped, so "PC-01; PC-02;" gives "PC-01" and "PC-02".
+        /// Whitespace inside an entry is kept and left to the validators.
+        /// </summary>
+        private static List<string> SplitFilters(string filters)
+        {
+            return filters.Split(';')
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Inputs are tried in order. A PrinterInfo value is copied through its Serialized form,
@@ -482,11 +499,18 @@
         }
         /// <summary>
         /// Uses the same semicolon format as SerializedFilters and stops at the first invalid
-        /// entry. A null string throws on Split.
+        /// entry. A list without any entry, such as an empty string or ";", is invalid as well. A
+        /// null string throws on Split.
         /// </summary>
         public static void ValidateClientFilters(string filters)
         {
-            foreach (var filter in filters.Split(';'))
+            var entries = SplitFilters(filters);
+            if (!entries.Any())
+            {
+                throw new InvalidOperationException(Resx.ErrorInvalidFilter(filters));
+            }
+
+            foreach (var filter in entries)
             {
                 ValidateSingleFilter(filter);
             }
